The methods that build the stored-procedure call text for listing and for first, last, previous and next navigation are hard to read. Every argument is chopped into quoted fragments and plus signs, with commas and closing brackets stranded in literals of their own, so it takes effort to see what is actually sent or to spot a misplaced separator. Make all five read like the call they produce, in one consistent style. The text they return must stay exactly as it is today, character for character, and their signatures and defaults must not change.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one line of {CALL ...} text, and each assembles it by gluing literals to values with plus signs. A single argument such as @search takes three pieces: the name with its equals sign, the value, and a lone "," literal. The end is worse, because the bracket and brace that close the call live in a ")}" literal hanging after a ToString call. To check the output I have to put the fragments together in my head, and I have to do that five times.

The cause is only the idiom. The plus sign does two jobs in these statements: it splices values into an argument, and it joins one argument to the next line. Interpolated strings separate the two. Each source line becomes one argument as it appears in the result, with its value in place and its comma at the end, and the only plus signs left are the ones that carry the statement on to the next line.

I keep the line-per-argument layout on purpose. One interpolated literal for the whole call would be a very long line, and a verbatim multi-line literal would put line breaks and indentation into the returned text, which has none today. A shared helper for the leading arguments is the other obvious route, since the first four lines are the same in all five methods. That is a change of structure rather than of idiom, though, and it would hide part of the argument list from anyone reading a single method. I prefer that each method still shows its full call.

Braces are the one real trap. The output starts with a literal { and ends with a literal }, and inside an interpolated string both must be doubled. The opening becomes {{CALL followed by the procedure name in its own hole. The ending becomes a hole for the number, then the closing bracket, then }}. The run of closing characters at the end looks dense, but it parses in one way only: the first brace closes the hole, the bracket is literal, and the doubled pair gives one brace.

Number formatting needs care too. A bare {id} or {pageNo} would be formatted with the current culture, whereas today's lines ask for CultureInfo.InvariantCulture explicitly. For ordinary positive integers the result would be the same, but a negative number can carry a culture-specific sign, so I keep the ToString(CultureInfo.InvariantCulture) calls inside the holes. Null values do not differ: concatenation and interpolation both turn a null into empty text. The session values and the search term go through the same calls in the same order as before.

Take RowNext(7) with a user id of 12 and a session value that comes back from SingleQuotesExceptNull as 'abc'. Today's lines produce @parameterEntryIdUser = 12,@parameterSessionId = 'abc',@search = followed by whatever Utils.valNull returns for the empty search, then ,@next = 7)}. The new lines produce the same characters, with no space after the commas in either case. For ALL("", 2, 50) the tail is @pageNo = 2,@pageSize = 50)} before and after.

Callers hand the text from ALL straight on to be run, passing a filter expression, a page number and a page size, so any stray character would matter to them. Nothing in the signatures or defaults moves, so those calls compile as they do now. The syntax should be no obstacle either: other code in the program already assigns an awaited result to a tuple, which needs a newer language version than interpolation does.

A test should pin the complete returned string of each of the five methods against a hand-written expected value, with fixed session values, rather than checking fragments. Whole-string comparison catches a brace that was not doubled, a lost comma or an extra space. One case with a negative id, run under a culture whose negative sign is not the plain hyphen, would guard the invariant formatting. It is also worth asserting that the four navigation methods differ only in @first, @last, @previous and @next, since a copied line with the wrong name is the likeliest slip here.

@@ -165,48 +165,48 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "{CALL " + PropertyOwnershipChangeTo.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + "," +
-                    "@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture) + ")}";
+            return $"{{CALL {PropertyOwnershipChangeTo.SysDataSP}(" +
+                    $"@parameterEntryIdUser = {Utils.GetSessionValue(Sessions.UserEntryID)}," +
+                    $"@parameterSessionId = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}," +
+                    $"@search = {Utils.valNull(search)}," +
+                    $"@pageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}," +
+                    $"@pageSize = {pageSize.ToString(CultureInfo.InvariantCulture)})}}";
         }
         
         public static string RowFirst(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeTo.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@first = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return $"{{CALL {PropertyOwnershipChangeTo.SysDataSP}(" +
+                    $"@parameterEntryIdUser = {Utils.GetSessionValue(Sessions.UserEntryID)}," +
+                    $"@parameterSessionId = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}," +
+                    $"@search = {Utils.valNull(search)}," +
+                    $"@first = {id.ToString(CultureInfo.InvariantCulture)})}}";
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeTo.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@last = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return $"{{CALL {PropertyOwnershipChangeTo.SysDataSP}(" +
+                    $"@parameterEntryIdUser = {Utils.GetSessionValue(Sessions.UserEntryID)}," +
+                    $"@parameterSessionId = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}," +
+                    $"@search = {Utils.valNull(search)}," +
+                    $"@last = {id.ToString(CultureInfo.InvariantCulture)})}}";
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeTo.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@previous = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return $"{{CALL {PropertyOwnershipChangeTo.SysDataSP}(" +
+                    $"@parameterEntryIdUser = {Utils.GetSessionValue(Sessions.UserEntryID)}," +
+                    $"@parameterSessionId = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}," +
+                    $"@search = {Utils.valNull(search)}," +
+                    $"@previous = {id.ToString(CultureInfo.InvariantCulture)})}}";
         }
         
         public static string RowNext(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeTo.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@next = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return $"{{CALL {PropertyOwnershipChangeTo.SysDataSP}(" +
+                    $"@parameterEntryIdUser = {Utils.GetSessionValue(Sessions.UserEntryID)}," +
+                    $"@parameterSessionId = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}," +
+                    $"@search = {Utils.valNull(search)}," +
+                    $"@next = {id.ToString(CultureInfo.InvariantCulture)})}}";
         }
 	}
 }
